GET /metrics always answers with every metric. A script or probe that watches one or two values has to fetch the whole text and pick its lines out, and any query string it sends is silently ignored. Let a request choose metrics by name, as in /metrics?name=A,B or with the name parameter repeated, and get only their lines, in the usual format and order. A name that is not a metric should answer 404 with a text saying which name is unknown, so that a typo is noticed. Without names, the answer must stay as it is today.

The request handling knows two cases today. A GET whose path is /metrics, with or without a trailing slash, gets status 200 and whatever FormatMetrics returns; everything else gets 404 and "Not found". The decision rests on the method and on AbsolutePath, and AbsolutePath leaves the query string out. So a query never causes an error, but it never has an effect either, and the client isn't told that.

FormatMetrics takes no argument and loops over all public properties of ConnectorMetrics, so there is no place where a selection could enter. A client that wants one counter has to download all of them and match on line starts. That matching is easy to get wrong, because a metric with observations also has a `name_count` line, and a labelled one continues with a brace after its name. The server already has the exact property name in hand at that point, so it is the better place to choose.

I want the selection in the query rather than in the path, such as a sub-path per metric. The class documents that other paths answer 404, and a query leaves that rule alone. It also lets one request ask for several metrics, which a path segment does awkwardly. Both name=A,B and name=A&name=B should work: the first is short to type, the second is what many HTTP clients produce from a list. Splitting on commas is safe, because metric names are C# property names and those cannot contain a comma.

Take a ConnectorMetrics with two counters, Received at 5 and Failed at 2, neither with observations. Under the present lines, /metrics?name=Failed answers 200 with both "Received 5" and "Failed 2". Under the new lines RequestedNames returns a list holding Failed, the loop skips Received before it even reads its value, and the body is the single line "Failed 2".

The second case is a misspelt name, say /metrics?name=Faild. Today this also answers 200 with everything. With plain filtering it would become 200 with an empty body, and that worries me: a labelled metric that has no labels yet probably writes no line either, so an empty answer could mean "nothing recorded so far" or "you mistyped". I therefore check the names first and answer 404 with "Unknown metric: Faild". The status fits the one already used for a path that does not exist, and the text names the culprit.

If a request mixes good and bad names, I refuse the whole of it instead of giving the good part. A partial 200 would hide the typo just as well as an empty one does, and a script that only looks at the status would never learn of it. All unknown names go into the one message, joined by a comma and a space, so several mistakes can be mended at once.

What counts as a metric has to agree with what FormatMetrics writes. The comment there says that properties which are neither a Counter nor a LabelledMetric write no line. If the check only asked whether a property of that name exists, naming such a property would give an empty 200, the very answer I want to avoid. So IsMetric reads the value and tests for the same two types. Its lookup with GetProperty is case sensitive, and so is the Contains in the loop, so a name that passes the check is also found by the filter.

An empty list has to mean "all", since that is what a plain GET /metrics sends. GetValues gives null when the parameter is absent, and RequestedNames turns that into an empty list. Blank parts are dropped as well, so name= and a trailing comma do no harm: name=Failed, asks for Failed only, and a bare name= behaves like no parameter. Spaces around a name are trimmed, and a name given twice is kept once, which also keeps the 404 text free of repeats.

The order of the lines follows the property loop and not the order in the query. That keeps the filtered answer a subset of the full one, line for line, and avoids a second way of writing metrics. AppendCounter needs no change at all, so the number format and the `_count` lines come out the same for a chosen metric as in the full listing.

Callers in the program are not affected. The server start-up builds this class with the REST port and takes the ConnectorMetrics property from it, and both keep their shape; the additions are private. Over HTTP there is one visible difference for existing clients: a request that already carries a name parameter, ignored until now, will be filtered or refused. That seems unlikely in practice, and it is the point of the feature. Other query parameters are still ignored.

The status and the text can no longer come from one conditional each, because there are now three outcomes. I start from 404 and "Not found" and let the metrics branch replace them, so the answer for a foreign path stays the default. The work still happens inside the existing try, so a failure while formatting is handled as before. The comments need to follow too: the opening description, the class summary, which is where users read about the endpoint, and the remark on AbsolutePath.

A test should start the class on a free port and pin the plain request against the full listing, then one name, two names in both spellings, and a labelled metric chosen by its name. It should also check that an unknown name gives 404 with the exact text, that a good name beside an unknown one gives 404 too, that name= equals the plain request, and that a name in the wrong case is refused. A request to another path carrying a name parameter should still read "Not found".

@@ -2,11 +2,15 @@
  * Starts an HttpListener in the constructor and serves it from one background thread that loops on
  * GetContext, so requests are answered one at a time. Every answer is built from the
  * ConnectorMetrics instance exposed by this class. FormatMetrics walks that instance's public
- * properties by reflection and writes each counter or labelled metric through AppendCounter. The
- * loop ends when the listener is no longer listening or GetContext throws.
+ * properties by reflection and writes each counter or labelled metric through AppendCounter. A
+ * request can name the metrics it wants: RequestedNames reads the names from the query, and IsMetric
+ * tells the unknown ones, which are answered with 404. The loop ends when the listener is no longer
+ * listening or GetContext throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -18,6 +22,9 @@
     /// The connector's metrics over HTTP on the loopback port given: GET /metrics answers each
     /// metric as a text line, `name value` for a counter and `name{label="x"} value` for a
     /// labelled one (a metric with observations also gives `name_count`); other paths answer 404.
+    /// GET /metrics?name=A,B answers only the metrics named, in the same format and order; the name
+    /// parameter can also be repeated. Names are case sensitive, and a name that is no metric
+    /// answers 404 with a text that tells which name is unknown.
     /// The listener serves on a background thread for the life of the process.
     /// </summary>
     public class ConnectorServiceRestApi
@@ -57,10 +64,28 @@
                 try
                 {
                     // The trailing slash is trimmed, so /metrics/ matches too; AbsolutePath
-                    // excludes the query string.
+                    // excludes the query string, which RequestedNames reads.
                     bool isMetrics = context.Request.HttpMethod == "GET" && context.Request.Url.AbsolutePath.TrimEnd('/') == "/metrics";
-                    byte[] body = Encoding.UTF8.GetBytes(isMetrics ? FormatMetrics() : "Not found");
-                    context.Response.StatusCode = isMetrics ? 200 : 404;
+                    int status = 404;
+                    string text = "Not found";
+                    if (isMetrics)
+                    {
+                        List<string> names = RequestedNames(context.Request);
+                        List<string> unknown = names.Where(name => !IsMetric(name)).ToList();
+                        if (unknown.Count > 0)
+                        {
+                            // One unknown name refuses the whole request, so a typo does not pass
+                            // for a metric without values.
+                            text = "Unknown metric: " + string.Join(", ", unknown);
+                        }
+                        else
+                        {
+                            status = 200;
+                            text = FormatMetrics(names);
+                        }
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(text);
+                    context.Response.StatusCode = status;
                     context.Response.ContentType = "text/plain; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -73,13 +98,19 @@
             }
         }
 
-        private string FormatMetrics()
+        // Writes the metrics whose names are given, or every metric when the list is empty.
+        private string FormatMetrics(List<string> names)
         {
             var text = new StringBuilder();
             // The property name becomes the metric name; properties that are neither a Counter nor
             // a LabelledMetric write no line.
             foreach (var property in typeof(ConnectorMetrics).GetProperties())
             {
+                if (names.Count > 0 && !names.Contains(property.Name))
+                {
+                    continue;
+                }
+
                 var value = property.GetValue(ConnectorMetrics);
                 if (value is ConnectorMetrics.Counter counter)
                 {
@@ -98,6 +129,40 @@
             return text.ToString();
         }
 
+        // The names in the name parameter of the query, which can be repeated and can hold several
+        // names split by commas. An empty list stands for every metric.
+        private static List<string> RequestedNames(HttpListenerRequest request)
+        {
+            var names = new List<string>();
+            // GetValues gives null when the query has no such parameter.
+            string[] values = request.QueryString.GetValues("name");
+            if (values == null)
+            {
+                return names;
+            }
+
+            foreach (var value in values)
+            {
+                foreach (var part in value.Split(','))
+                {
+                    // Blank parts, as in name= or after a trailing comma, ask for nothing.
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        // True for the properties that FormatMetrics writes; the name is case sensitive.
+        private bool IsMetric(string name)
+        {
+            var value = typeof(ConnectorMetrics).GetProperty(name)?.GetValue(ConnectorMetrics);
+            return value is ConnectorMetrics.Counter || value is ConnectorMetrics.LabelledMetric;
+        }
+
         private static void AppendCounter(StringBuilder text, string name, string labels, ConnectorMetrics.Counter counter)
         {
             // The invariant culture keeps the number format the same whatever the server locale.
